csiCampoSolaioLegno writes the typology parameter keys as bare strings wherever it reads them. "trave_h", "trave_It" and "trave_b" each occur three times: in getDimCalcSezione, in getDimDrawSezione and in the matching property. The two section methods also repeat the same opening order of main beam values, and the category text "C) Geometria" is typed eight times. A slip in any one copy still compiles and can make calculation, drawing and property grid disagree. State each key, the shared order and the category once. All returned values, their order and the property grid texts must stay as they are.

The class reads its section sizes from the typology in three places. getDimCalcSezione asks for three parameters, getDimDrawSezione asks for seven, and eight read-only properties ask for one each through getParamDTipologia. That makes eighteen string literals for only eight distinct keys. The three main beam keys appear three times each, "assito_h" and the three secondary beam keys appear twice each, and only "assito_b" appears once.

The weakness is that the compiler treats these literals as unrelated strings. The casing is also irregular: "trave_It" has a capital I, while "trave_h" and "trave_b" are all lower case. If someone types "trave_it" in one of the three places, the code still builds. What getParameter does with an unknown key is something I would have to check, but whatever it does, that one reader no longer gets the same spacing as the other two.

There is a second repetition between the two section methods. Both arrays begin with main beam height, spacing and width in that order, and a comment in getDimCalcSezione has to point out that getDimDrawSezione repeats the first three positions. These are positional arrays of plain doubles, so swapping two entries in one method gives no type error. A rule that two methods must follow is better held by one declaration than by a comment in one of them.

The third repetition is the category text. Every property carries "C) Geometria", and the property grid groups by that exact string. One differing character in one copy puts that property under a heading of its own. It is the same kind of hazard as the keys, namely a literal whose copies must match, and it sits directly above the getters that I have to touch anyway.

For the keys I choose private const strings, one per parameter. A misspelled identifier then fails to compile, which is the protection missing today. Attribute arguments must be compile-time constants, so the category text has to be a const as well and cannot be a static readonly field. The names follow the property names, so ParTraveIt belongs to TraveIt, and the link between a property and its key remains easy to follow.

For the shared order I add a static readonly array, ChiaviTrave, holding the height, spacing and width keys of the main beams. Both section methods start from it. getDimCalcSezione reads those three values and appends the zero placeholder. getDimDrawSezione copies the array into a list and appends the board thickness key and the three secondary beam keys. Changing the order in that array then moves both results together.

Both methods also need the same step of fetching the typology and reading a series of keys from it, so that step goes into a private method, leggiParametri. It calls getTipologia once and then getParameter once per key, in the order of the keys. That matches what each section method does now: one typology lookup, followed by the reads from top to bottom. It uses a plain foreach and a List of double, so the value returned by getParameter converts to double exactly as it does in the present array initialisers.

I considered having getDimCalcSezione take the first three values of getDimDrawSezione. It would be shorter, but the calculation would then read four parameters it does not need, and it would depend on the drawing array. If a typology lacked a secondary beam parameter, the calculation could be affected by it, which cannot happen now. Sharing the list of keys avoids that coupling, because each method still requests only its own parameters.

I also considered building the section arrays from the properties, for example from TraveH and TraveIt. That would not be a pure refactor. The getters pass the value through setVarD with a stored name, whereas the section methods call getParameter directly on the typology. Routing one through the other could add writes during calculation or drawing, so the two access paths stay separate and share only the keys.

A small example shows the equivalence. Take a typology with trave_h 20, trave_It 80, trave_b 12, assito_h 3, travesec_h 8, travesec_It 50 and travesec_b 6. The present getDimCalcSezione returns 20, 80, 12, 0, and the present getDimDrawSezione returns 20, 80, 12, 3, 8, 50, 6. Under the new code ChiaviTrave yields 20, 80, 12, and appending the zero gives the same four values. The drawing list holds the same three keys followed by the other four, so it gives the same seven values.

The missing typology is the edge case to preserve. Today neither section method checks the result of getTipologia, so a null typology fails with a NullReferenceException at the first getParameter call. leggiParametri dereferences the typology in the same unchecked way, and since both key lists are non-empty, the same exception still occurs. The comment that states this precondition moves to leggiParametri, because that is where the dereference now takes place and where it holds for both callers.

On the property side nothing observable changes. The stored names passed to setVarD, such as "TraveSecIt", stay as literals. Each occurs once in its getter, and saved data may depend on them, so I see no gain in touching them. The DisplayName and Description texts also stay. The section code elsewhere in the program reads TraveB, TraveH, AssitoH and AssitoB to print messages in cm, and those properties keep their names, types and values. The new members are private, so they add nothing to the public surface.

One detail of the shared array needs care: a static array is mutable and common to all instances. getDimDrawSezione therefore copies it into a new List before appending, and leggiParametri only enumerates what it receives. The doubles returned are also a fresh array on every call, as they are now, so a caller that changes its result cannot affect the next bay. Keeping the array private limits any future misuse to this class.

A test should give the typology eight different values, so that a swapped or mistyped key cannot go unnoticed. It should assert the exact four values of getDimCalcSezione, including the trailing zero, and the exact seven of getDimDrawSezione. It should then compare each of the eight properties with its own parameter, which is the only cover for "assito_b", since neither section array uses it. A last check can confirm that all eight properties still report the category "C) Geometria".

@@ -15,6 +15,24 @@
 {
     public class csiCampoSolaioLegno : csiCampoSolaio
     {
+        // Parameter keys of the typology. Each key is written only here, so the section arrays and
+        // the properties always ask the typology for the same name.
+        private const string ParTraveH = "trave_h";
+        private const string ParTraveIt = "trave_It";
+        private const string ParTraveB = "trave_b";
+        private const string ParAssitoH = "assito_h";
+        private const string ParAssitoB = "assito_b";
+        private const string ParTraveSecH = "travesec_h";
+        private const string ParTraveSecIt = "travesec_It";
+        private const string ParTraveSecB = "travesec_b";
+
+        // Main beam height, spacing and width: getDimCalcSezione and getDimDrawSezione both begin
+        // with these values, in this order.
+        private static readonly string[] ChiaviTrave = { ParTraveH, ParTraveIt, ParTraveB };
+
+        // Property grid category shared by the geometry properties.
+        private const string CategoriaGeometria = "C) Geometria";
+
         /// <summary>
         /// Unlike the indexed constructors, this one runs no init; add relies on createDataRow and
         /// setDefault to prepare the object instead.
@@ -111,32 +129,31 @@
 
         public override double[] getDimCalcSezione()
         {
-            // getTipologia must return a typology here, since no null check comes before the
-            // parameter reads.
+            // The main beam values in the order of ChiaviTrave, then a zero placeholder.
+            var arg = new List<double>(leggiParametri(ChiaviTrave));
+            arg.Add(0); // non usato nel calcolo
+            return arg.ToArray();
+        }
+        public override double[] getDimDrawSezione()
+
+        {
+            // Seven values: the main beam values in the order of ChiaviTrave, board thickness, then
+            // secondary beam height, spacing and width.
+            var chiavi = new List<string>(ChiaviTrave);
+            chiavi.AddRange(new string[] {
+            ParAssitoH, ParTraveSecH, ParTraveSecIt, ParTraveSecB});
+            return leggiParametri(chiavi);
+        }
+        /// <summary>
+        /// Reads the typology parameters in the order of the given keys. getTipologia must return a
+        /// typology here, since no null check comes before the parameter reads.
+        /// </summary>
+        private double[] leggiParametri(IEnumerable<string> chiavi)
+        {
             csiTipologia tip = getTipologia();
-            // Order is main beam height, spacing, width, then a zero placeholder;
-            // getDimDrawSezione repeats the first three in the same positions.
-            double[] arg = new double[]{ tip.getParameter("trave_h"),
-                                         tip.getParameter("trave_It"),
-                                         tip.getParameter("trave_b"),
-                                         0 // non usato nel calcolo
-            };
-            return arg;
-        }
-        public override double[] getDimDrawSezione()
-
-        {
-            csiTipologia tip = getTipologia();
-            // Seven values: main beam height, spacing and width, board thickness, then secondary
-            // beam height, spacing and width.
-            return new double[]{ tip.getParameter("trave_h"),
-                                         tip.getParameter("trave_It"),
-                                         tip.getParameter("trave_b"),
-                                         tip.getParameter("assito_h"),
-                                         tip.getParameter("travesec_h"),
-                                         tip.getParameter("travesec_It"),
-                                         tip.getParameter("travesec_b")
-            };
+            var valori = new List<double>();
+            foreach (string chiave in chiavi) valori.Add(tip.getParameter(chiave));
+            return valori.ToArray();
         }
         public static csiCampoSolaioLegno add(csiComponent component)
         {
@@ -153,8 +170,8 @@
 
         [System.ComponentModel.DisplayName("Larghezza assito")]
         [System.ComponentModel.Description("Larghezza assito")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double AssitoB { get { return setVarD("AssitoB", getParamDTipologia("assito_b")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double AssitoB { get { return setVarD("AssitoB", getParamDTipologia(ParAssitoB)); } }
 
         /// <summary>
         /// Like AssitoB above, each of these read-only properties pairs its stored name with one
@@ -163,38 +180,38 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Spessore assito")]
         [System.ComponentModel.Description("Spessore assito")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double AssitoH { get { return setVarD("AssitoH", getParamDTipologia("assito_h")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double AssitoH { get { return setVarD("AssitoH", getParamDTipologia(ParAssitoH)); } }
 
         [System.ComponentModel.DisplayName("Interasse travi principali")]
         [System.ComponentModel.Description("Interasse travi principali")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double TraveIt { get { return setVarD("TraveIt", getParamDTipologia("trave_It")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double TraveIt { get { return setVarD("TraveIt", getParamDTipologia(ParTraveIt)); } }
 
         [System.ComponentModel.DisplayName("Larghezza travi principali")]
         [System.ComponentModel.Description("Larghezza travi principali")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double TraveB { get { return setVarD("TraveB", getParamDTipologia("trave_b")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double TraveB { get { return setVarD("TraveB", getParamDTipologia(ParTraveB)); } }
 
         [System.ComponentModel.DisplayName("Altezza travi principali")]
         [System.ComponentModel.Description("Altezza travi principali")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double TraveH { get { return setVarD("TraveH", getParamDTipologia("trave_h")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double TraveH { get { return setVarD("TraveH", getParamDTipologia(ParTraveH)); } }
 
         [System.ComponentModel.DisplayName("Interasse travi secondarie")]
         [System.ComponentModel.Description("Interasse travi secondarie")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double TraveSecIt { get { return setVarD("TraveSecIt", getParamDTipologia("travesec_It")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double TraveSecIt { get { return setVarD("TraveSecIt", getParamDTipologia(ParTraveSecIt)); } }
 
         [System.ComponentModel.DisplayName("Larghezza travi secondarie")]
         [System.ComponentModel.Description("Larghezza travi secondarie")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double TraveSecB { get { return setVarD("TraveSecB", getParamDTipologia("travesec_b")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double TraveSecB { get { return setVarD("TraveSecB", getParamDTipologia(ParTraveSecB)); } }
 
         [System.ComponentModel.DisplayName("Altezza travi secondarie")]
         [System.ComponentModel.Description("Altezza travi secondarie")]
-        [System.ComponentModel.Category("C) Geometria")]
-        public double TraveSecH { get { return setVarD("TraveSecH", getParamDTipologia("travesec_h")); } }
+        [System.ComponentModel.Category(CategoriaGeometria)]
+        public double TraveSecH { get { return setVarD("TraveSecH", getParamDTipologia(ParTraveSecH)); } }
 
         //------------ DRAW ------------
         public override void drawSezioneTrasversale(csiDrawMode mode)
